When the profile fit is set up, the downward flux is spelled out more than once. The boundary constraints build the top and bottom flux coefficients by hand, and the concentration coefficients work out the same zone portions again with their own clamping and the opposite sign. Anyone adjusting the transport model has to keep these in step, and a slip would make the constraints disagree with the fitted curve without any error. Please state the flux relation once and let both the constraints and the concentration coefficients rest on it. Fitted results must stay exactly as they are.

The model has one physical relation at its core: the downward flux at a depth is the flux entering at the top plus whatever the zones above that depth produce. In the coefficient layout used here, that is 0 for the top concentration, -1 for the gradient term, and for each zone the thickness in cm lying above the depth. Today this relation appears in two guises. Constraints writes it out for the top and again for the bottom, while Row works out the same thicknesses as lu and lv and applies them with the sign turned round.

The weakness is that nothing ties these together. The bottom flux vector uses full zone widths times CmPerUm, and Row uses a clamp of u and v to each zone times CmPerUm. They agree only because both were written carefully. If somebody changes one, say to alter the unit handling, the fit still solves and still returns numbers, but the flux constraint no longer describes the curve being fitted. The topConcentration vector is a smaller case of the same thing: it sets a 1 by hand although Row already provides coefficients for any depth, as bottomConcentration shows.

I want one private method, FluxRow, that gives the flux coefficients at any depth. Constraints then asks Row and FluxRow at StartDepth and at EndDepth, so its four vectors read alike. Row integrates those flux coefficients over each piece. A narrower helper for just the clamped thickness would remove the repeated clamp, but the -1 and its sign would still be written separately for the top, for the bottom and, implicitly, in the line that adds width / k. Having the whole coefficient row in one place settles the sign convention too.

The integration carries over directly. The concentration gradient is minus the downward flux over k, and between breaks the flux is linear, so the mean of its end values times width / k is exact. For the gradient term the mean of -1 and -1 is -1, and subtracting -1 * width / k is the present addition of width / k. For the zone terms the expression keeps the same operations in the same order as now, so I expect no rounding difference.

Take bounds 0, 100 and 300 µm. The bottom flux vector today is 0, -1, 0.01, 0.02, and the top one is 0, -1, 0, 0. FluxRow at 300 clamps to the lower bound of each zone and gives the same 0.01 and 0.02; at 0 both thicknesses clamp to nothing. Now take the piece from 100 to 200 with k equal to 5e-6, so width is 0.01 and width / k is 2000. At present the gradient term grows by 2000, the first zone's term falls by 20 and the second's by 10. With FluxRow, the end values are 0, -1, 0.01, 0 and 0, -1, 0.01, 0.01, and their means give the same 2000, -20 and -10.

One edge needs care. The loop over the coefficients must start at index 1. The flux coefficient of the top concentration is always 0, so including it would normally do no harm, but if a layer had zero diffusivity it would turn that coefficient into 0 / 0. Leaving index 0 out keeps it untouched, as it is now. At StartDepth, Row has no depth to integrate over, so it should yield 1 followed by zeros, which is what topConcentration holds today.

The cost is two short arrays per piece, with the same number of clamps as before. That seems acceptable to me, since the arithmetic itself does not grow. The comment on Row has to point to FluxRow for the meaning of Lj, because the definition moves there. The fluxes reported with a finished solution are probably worked out by a separate expression; I leave that alone, since regrouping its sums could shift the last digits.

Callers choose a boundary by its public constant, run the analysis and ask for the preferred solution, and none of these changes. The profiling tests already select ConcentrationFluxBottom, which exercises the bottom flux vector. A useful test would fit a two-zone profile under each of the five boundary conditions and pin the rates and both end fluxes, ideally with a layer bound inside a zone so that the piecewise integration is covered as well.

@@ -227,16 +227,10 @@
 
         private List<Tuple<Vector<double>, double>> Constraints(double[] bounds)
         {
-            var size = bounds.Length + 1;
-            var topConcentration = Vector<double>.Build.Dense(size);
-            topConcentration[0] = 1;
-            var topFlux = Vector<double>.Build.Dense(size);
-            topFlux[1] = -1;
+            var topConcentration = Vector<double>.Build.Dense(Row(StartDepth, bounds));
+            var topFlux = Vector<double>.Build.Dense(FluxRow(StartDepth, bounds));
             var bottomConcentration = Vector<double>.Build.Dense(Row(EndDepth, bounds));
-            var bottomFlux = Vector<double>.Build.Dense(size);
-            bottomFlux[1] = -1;
-            for (var j = 0; j < bounds.Length - 1; j++)
-                bottomFlux[j + 2] = (bounds[j + 1] - bounds[j]) * CmPerUm;
+            var bottomFlux = Vector<double>.Build.Dense(FluxRow(EndDepth, bounds));
             var list = new List<Tuple<Vector<double>, double>>();
             switch (BoundaryCondition)
             {
@@ -266,8 +260,8 @@
 
         /// <summary>
         /// The coefficients of C(x): 1, A(x) = integral of 1/(por·Ds), and -Bj(x) = -integral of
-        /// Lj/(por·Ds), Lj(s) being the part of zone j above s (cm), integrated piece by piece
-        /// between the zone and layer bounds, on which por·Ds is constant and Lj linear.
+        /// Lj/(por·Ds), that is the coefficients of FluxRow over -por·Ds, integrated piece by piece
+        /// between the zone and layer bounds, on which por·Ds is constant and the flux linear.
         /// </summary>
         private double[] Row(double depth, double[] bounds)
         {
@@ -282,14 +276,24 @@
                 var v = breaks[p + 1];
                 var k = Diffusivity((u + v) / 2);
                 var width = (v - u) * CmPerUm;
-                row[1] += width / k;
-                for (var j = 0; j < zones; j++)
-                {
-                    var lu = (Math.Min(Math.Max(u, bounds[j]), bounds[j + 1]) - bounds[j]) * CmPerUm;
-                    var lv = (Math.Min(Math.Max(v, bounds[j]), bounds[j + 1]) - bounds[j]) * CmPerUm;
-                    row[j + 2] -= (lu + lv) / 2 * width / k;
-                }
-            }
+                var fluxU = FluxRow(u, bounds);
+                var fluxV = FluxRow(v, bounds);
+                for (var i = 1; i < row.Length; i++)
+                    row[i] -= (fluxU[i] + fluxV[i]) / 2 * width / k;
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// The coefficients of the downward flux -F(x) = -F0 + sum Rj·Lj(x): 0, -1 and Lj(x), the
+        /// part of zone j above x (cm).
+        /// </summary>
+        private static double[] FluxRow(double depth, double[] bounds)
+        {
+            var row = new double[bounds.Length + 1];
+            row[1] = -1;
+            for (var j = 0; j < bounds.Length - 1; j++)
+                row[j + 2] = (Math.Min(Math.Max(depth, bounds[j]), bounds[j + 1]) - bounds[j]) * CmPerUm;
             return row;
         }
 
